The source control document's top panel waits for the repository before it shows most of its content. Until the branch name has been fetched, the second repository line, both images and both tooltips are not set. If the repository cannot be reached they stay that way, although only the branch name needs the repository. Show everything already known straight away, with the source folder on the second repository line, and put the branch name there once it arrives. A failed lookup must still be reported but cost nothing else. On later refreshes, keep the last known branch on display while the new lookup runs.

UpdateTopPanel fills the panel in one pass, and the branch lookup sits in the middle of that pass. The method works out the folder text, creates a client and, for a client that is an IBranchSupportedClient, awaits ConnectAsync and GetBranchAsync. Only then does it assign TargetLine2, call UpdatePanelImages and build the two tooltips. Everything after the awaits depends on a round trip to the repository, and very little of it needs to.

The slow case is awkward but passes. While the client connects, the panel has no second repository line and no images on a first fill, even though url is already computed just above. A user with a slow repository looks at a half-empty panel for as long as the connection takes, without any hint of which folder the document is linked to.

The failing case is worse. An exception from CreateClient, ConnectAsync or GetBranchAsync jumps straight to the catch at the end of the method. The error is reported, but the folder text, the images, the database tooltip and the repository tooltip are all skipped. The database tooltip has nothing to do with the repository, so losing it is purely an effect of the ordering.

Take a linked folder whose text is repo/db/schema and a client that returns the branch main. Under the present lines TargetLine2 goes from empty to main when the lookup ends. Under the new lines it reads repo/db/schema at once and changes to main when the lookup ends. If ConnectAsync throws instead, the present lines leave TargetLine2 empty and both tooltips unset, while the new ones keep repo/db/schema on the line with the images and both tooltips in place.

The smallest remedy would be a try and catch around the lookup inside the same method. That handles the failure, but the images and tooltips would still wait for the repository, so only half of the need is met. I prefer to move the lookup into a method of its own, UpdateBranch, and let UpdateTopPanel run to its end without waiting. UpdateTopPanel then has no await left, so it stops being async, and its summary comment has to say so.

The repository side is now written twice: once with what is known and once with the branch. Both writes have to agree on the second line and on the tooltip, so I put them in one method, ShowRepositorySide, which takes the branch name as a parameter. It keeps the present rules: a non-null branch name wins over the folder text on the line, and the tooltip gets a branch line only for a non-empty name. An empty string therefore still gives an empty second line and no branch line, as it does now.

Always starting from the folder would bring a new annoyance. Each refresh would flip the line from main to repo/db/schema and back again. To avoid that I keep the result of the last finished lookup in a field, knownBranchName, and use it for the first write. On the very first fill it is null, so the folder shows; on later fills the known branch stays until the new answer replaces it.

The same field gives a sensible result when a later lookup fails. Today a failed refresh leaves the earlier text on the line, because the assignment is never reached. With the field, the first write puts main there again and the failure changes nothing, so the user sees the same text and gets the same report. If a lookup succeeds but returns null, the field becomes null and the line falls back to the folder, which matches the present null handling.

Clients that do not support branches need no second write. For them the present lines never connect, and the branch name stays null, so the folder is shown. In UpdateBranch I return as soon as the cast gives null; the using block still disposes the client, and the first write has already put the folder in place. Their panel ends up with the same content as before.

Order inside UpdateTopPanel matters in two spots. UpdatePanelImages has to run before ShowRepositorySide, because the repository tooltip takes its picture from panel.TargetImage. UpdateBranch has to start before the database tooltip is built, because that code reads server information and could throw; if it does, the branch should still arrive. In the other direction, UpdateBranch has its own catch, so a repository failure no longer prevents the database tooltip.

One shift in timing deserves attention. The server version for the database tooltip is now read before the lookup finishes instead of after it. For clients without branch support nothing is awaited in the present lines, so the read already happens in the same call there and this is no new situation. Whether the server information is always ready that early for the other clients still has to be checked, most simply by opening a document on a closed connection.

The check for a disposed panel moves along with the awaits, since only the code after them can outlast the view. UpdateBranch stores the name and then leaves a disposed panel alone. Two lookups can still overlap, since the controller schedules a refresh soon after it is constructed; whichever finishes last decides the text, exactly as with the present method. I leave that alone, since showing the folder early does not make it any worse.

For the rest of the program little changes. The document class constructs the controller and calls its operation methods, and none of those signatures are touched, because UpdateTopPanel is private. What a user notices is the folder appearing first, the images and tooltips arriving without delay, and the repository tooltip gaining its branch line slightly later than the rest. No new text is needed, since every caption in the tooltips is already in use.

Tests should pin down the sequence with a client whose GetBranchAsync completes on demand. Before completion the second line is the folder and both tooltips are set; after completion it is the branch and the repository tooltip names it. A second fill should show the earlier branch while it waits. A client that throws on connecting should produce one report and leave the folder and both tooltips standing, and a client without branch support should never be connected.

@@ -1,7 +1,8 @@
 /*
  * Connects a source control document to its view: it picks one of two source control
  * implementations by the link's workflow type, attaches a progress presenter to it, and fills the
- * view's top panel with the database side and the repository side. The constructor marks the view
+ * view's top panel with the database side and the repository side. The repository side shows the
+ * source folder until the branch name has been looked up. The constructor marks the view
  * busy and schedules a first refresh, which waits half a second on a pool thread and then runs
  * Refresh on the UI thread. Operation start and completion toggle the busy state, and completion
  * refreshes again when the OK button was allowed and every task succeeded. Dispose unsubscribes
@@ -159,6 +160,12 @@
         private Nbk sourceControl;
 
         /// <summary>
+        /// The result of the last finished branch lookup, or null. It is shown while the next lookup
+        /// runs, so a refresh does not flip the panel back to the folder.
+        /// </summary>
+        private string knownBranchName;
+
+        /// <summary>
         /// The presenter keeps the flag so that OnTaskProgress and OnOperationCompleted can read it
         /// later.
         /// </summary>
@@ -187,10 +194,10 @@
         }
 
         /// <summary>
-        /// This is async void: callers resume at the first await, and failures inside go to
-        /// HandleException, not to the caller.
-        /// </summary>
-        private async void UpdateTopPanel(DocumentTopPanel panel, IDatabaseToVersionControlLink link, IDataConnectionSupport connection)
+        /// Shows everything that is known without asking the repository and starts the branch lookup,
+        /// which finishes on its own. Failures inside go to HandleException, not to the caller.
+        /// </summary>
+        private void UpdateTopPanel(DocumentTopPanel panel, IDatabaseToVersionControlLink link, IDataConnectionSupport connection)
         {
             try
             {
@@ -211,28 +218,13 @@
                 var folder = path.TranslatePath(null, RepositoryPathType.Url);
                 var url = !string.IsNullOrEmpty(folder) ? folder : path.TranslatePath(null, RepositoryPathType.RepositoryRoot);
 
-                string branchName = null;
-                // Only clients that support branches are connected; the client is disposed either
-                // way.
-                using (var client = VersionControlFactory.CreateClient(link.RepositoryInfo))
-                {
-                    var branchClient = client as IBranchSupportedClient;
-                    if (branchClient != null)
-                    {
-                        await client.ConnectAsync();
-                        branchName = await branchClient.GetBranchAsync();
-                    }
-                }
-
-                // The awaits may outlast the view, so a disposed panel is left alone.
-                if (panel.IsDisposed)
-                    return;
-
-                // A branch name wins over the path; with no branch support, the URL or root shows
-                // instead.
-                panel.TargetLine2 = branchName ?? url;
-
+                // The images come first because the repository tooltip uses the target image.
                 UpdatePanelImages();
+                ShowRepositorySide(panel, link, url, knownBranchName);
+
+                // Started before the database tooltip is built, so a failure on one side does not
+                // cost the other.
+                UpdateBranch(panel, link, url);
 
                 // The source tooltip lists the development model, server, server version, database
                 // and, when available, the category.
@@ -263,28 +255,73 @@
                     Text = sb.ToString()
                 });
                 panel.SourceSuperTip = tooltip;
-
-                // The builder is reset and reused for the repository-side tooltip.
-                sb.Length = 0;
-                sb.Append(SourceControlSR.TopPanelToolTipDevelopmentModel)
-                    .Append(link.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? SourceControlSR.Dedicated : SourceControlSR.Shared).AppendLine();
-                sb.Append(SourceControlSR.TopPanelToolTipVcType).Append(panel.TargetLine1).AppendLine();
-                sb.Append(SourceControlSR.TopPanelToolTipVcFolder).Append(url).AppendLine();
-                // The branch line appears only when a non-empty branch name was returned.
-                if (!string.IsNullOrEmpty(branchName))
-                    sb.Append(SourceControlSR.TopPanelToolTipVcBranch).Append(branchName).AppendLine();
-                sb.Append(SourceControlSR.TopPanelToolTipRepositoryName).Append(link.RepositoryInfo.Name).AppendLine();
-
-                tooltip = new SuperToolTip { AllowHtmlText = DefaultBoolean.False, MaxWidth = 500 };
-                tooltip.Items.Add(new ToolTipTitleItem
-                { Text = SourceControlSR.TopPanelToolTipTitle });
-                tooltip.Items.Add(new ToolTipItem
+            }
+            catch (Exception ex)
+            {
+                Shell.ServiceManager.HandleException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the second repository line and the repository tooltip. It runs once with what is
+        /// known and again when the branch lookup has finished.
+        /// </summary>
+        private void ShowRepositorySide(DocumentTopPanel panel, IDatabaseToVersionControlLink link, string url, string branchName)
+        {
+            // A branch name wins over the path; while none is known, or with no branch support, the
+            // URL or root shows instead.
+            panel.TargetLine2 = branchName ?? url;
+
+            var sb = new StringBuilder();
+            sb.Append(SourceControlSR.TopPanelToolTipDevelopmentModel)
+                .Append(link.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? SourceControlSR.Dedicated : SourceControlSR.Shared).AppendLine();
+            sb.Append(SourceControlSR.TopPanelToolTipVcType).Append(panel.TargetLine1).AppendLine();
+            sb.Append(SourceControlSR.TopPanelToolTipVcFolder).Append(url).AppendLine();
+            // The branch line appears only when a non-empty branch name is known.
+            if (!string.IsNullOrEmpty(branchName))
+                sb.Append(SourceControlSR.TopPanelToolTipVcBranch).Append(branchName).AppendLine();
+            sb.Append(SourceControlSR.TopPanelToolTipRepositoryName).Append(link.RepositoryInfo.Name).AppendLine();
+
+            var tooltip = new SuperToolTip { AllowHtmlText = DefaultBoolean.False, MaxWidth = 500 };
+            tooltip.Items.Add(new ToolTipTitleItem
+            { Text = SourceControlSR.TopPanelToolTipTitle });
+            tooltip.Items.Add(new ToolTipItem
+            {
+                Appearance = { Image = panel.TargetImage, Options = { UseImage = true } },
+                LeftIndent = 6,
+                Text = sb.ToString()
+            });
+            panel.TargetSuperTip = tooltip;
+        }
+
+        /// <summary>
+        /// This is async void: the caller resumes at the first await, and failures inside go to
+        /// HandleException, leaving the panel as it was.
+        /// </summary>
+        private async void UpdateBranch(DocumentTopPanel panel, IDatabaseToVersionControlLink link, string url)
+        {
+            try
+            {
+                string branchName;
+                // Only clients that support branches are connected; the client is disposed either
+                // way.
+                using (var client = VersionControlFactory.CreateClient(link.RepositoryInfo))
                 {
-                    Appearance = { Image = panel.TargetImage, Options = { UseImage = true } },
-                    LeftIndent = 6,
-                    Text = sb.ToString()
-                });
-                panel.TargetSuperTip = tooltip;
+                    var branchClient = client as IBranchSupportedClient;
+                    if (branchClient == null)
+                        return;
+
+                    await client.ConnectAsync();
+                    branchName = await branchClient.GetBranchAsync();
+                }
+
+                knownBranchName = branchName;
+
+                // The awaits may outlast the view, so a disposed panel is left alone.
+                if (panel.IsDisposed)
+                    return;
+
+                ShowRepositorySide(panel, link, url, branchName);
             }
             catch (Exception ex)
             {
